The "add credential" task for cardholders is only offered when exactly one entity is selected and that entity is a cardholder. With nothing selected it is unavailable, even while the configuration page shows a cardholder, although the wizard works on the displayed entity anyway. An operator looking at a cardholder should be able to add a credential without selecting that person first.

Please offer the task when there is no selection and the page displays a cardholder. Existing selection rules must stay: one selected cardholder enables it, while several entities or a single non-cardholder do not.

Once the base checks and the AddCredentials privilege check pass, CanExecute decides whether the task is offered purely from the selection. It starts with found set to false and turns it true only if Proxy is available, SelectedEntities is not null, its Count is exactly 1, and the single id resolves to an entity whose Type is EntityType.Cardholder. An empty or null selection therefore always ends in false. Yet Execute builds the wizard input from page.DisplayedEntity, and the comment beside it says outright that this is not the selected id. The availability rule demands something the wizard never reads, and ignores the one thing it does read.

That gap is the reason for the feature. When a page shows a cardholder and the selection is empty, everything the wizard needs for its input is already there, because page.DisplayedEntity is the target. The user only has to make a selection to satisfy the check. Extending CanExecute to consider the displayed entity in this case brings the check and the wizard input together, and it needs no change to how Execute runs.

I want the displayed entity to be a fallback, not an equal alternative. If a door is selected while the page still shows a cardholder, offering the task would contradict what the user has highlighted, and it would change a result callers get today. So a non-empty selection stays decisive: Count must be 1 and the id must resolve to a cardholder, otherwise the answer is false, with no look at the page. Only a null or empty selection reaches the fallback. I treat null like empty because both mean there is no selected entity to respect.

Another route would be to make Execute follow the selection by passing the selected entity to the wizard. That does nothing for the empty selection, which is the case I care about, and it would alter which entity the wizard gets whenever the selection and the display differ. Opening the wizard for several selected cardholders in turn is a larger behaviour with its own questions about cancelling. I leave both alone; the wizard still receives page.DisplayedEntity in every case.

The cardholder test is now needed twice, once from an id and once from the displayed entity, so I put it in two small private overloads of IsCardholder. The one taking a Guid keeps the Proxy check and the EntityManager lookup, then hands the result to the one taking an IBOEntity, which keeps the null check and the Type comparison. The displayed entity is probably an IBOEntity already and needs no lookup; if it turns out to be exposed as an id, the same call binds to the other overload. Its declared type is worth confirming when building.

Take an empty selection on a page that displays a cardholder. Under the present lines Count is 0, the condition fails, found stays false and the task is not offered. Under the new lines the selection branch is skipped, the page is not null, IsCardholder gives true and CanExecute returns true. Now take two selected cardholders on the same page: Count is 2, so the present lines give false, and the new lines also give false from the selection branch without consulting the page.

The remaining edge cases fall out of the same two steps. A page that displays nothing gives a null entity and so false, and a missing page gives false as well, which matters because availability may be asked before a page is ready. A displayed entity of another type is refused too. One thing still has to be checked: the base checks run first, and if they reject an empty selection on their own, the fallback is never reached. The comment in Execute also needs rewording, since with no selection the displayed entity is now exactly what CanExecute checked.

Tests should pin down the empty and the null selection with a displayed cardholder as true, and the empty selection with a displayed non-cardholder, no displayed entity or no page as false. They should also hold the old rules in place: one selected cardholder is accepted, while one selected non-cardholder, an unknown id, or two cardholders are refused even when the page shows a cardholder. That last group guards against the fallback leaking into cases where the user has made a selection.

@@ -53,6 +53,9 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>true if this instance can execute the specified context; otherwise, false.</returns>
+        /// <remarks>
+        /// The selection decides when there is one; otherwise the entity displayed on the page does.
+        /// </remarks>
         public override bool CanExecute(IConfigurationContextualActionContext context)
         {
             // Base checks run first so the privilege and entity lookups below are skipped when the
@@ -65,21 +68,17 @@
                 return false;
             }
 
-            // The task is offered only when exactly one entity is selected and it resolves to a
-            // cardholder; no selection, several, or an unknown id all yield false.
-            var found = false;
-            if (Proxy != null && context.SelectedEntities != null && context.SelectedEntities.Count == 1)
+            // With a selection, the task is offered only when exactly one entity is selected and it
+            // resolves to a cardholder; several entities or an unknown id yield false.
+            var selection = context.SelectedEntities;
+            if (selection != null && selection.Count > 0)
             {
-                var id = context.SelectedEntities[0];
-                var entity = Proxy.EntityManager.GetEntity<IBOEntity>(id);
-                if (entity != null && entity.Type == EntityType.Cardholder)
-                {
-                    found = true;
-                }
-
+                return selection.Count == 1 && IsCardholder(selection[0]);
             }
 
-            return found;
+            // With no selection, the entity shown on the page must be a cardholder.
+            var page = context.Page;
+            return page != null && IsCardholder(page.DisplayedEntity);
         }
 
         /// <summary>
@@ -104,8 +103,8 @@
                 using(var dialog = new WizardDialog(wizardStateMachine))
                 {
                     dialog.Initialize(Workspace);
-                    // The wizard receives the entity shown on the page, not the selected id
-                    // checked in CanExecute.
+                    // The wizard always receives the entity shown on the page. CanExecute checks
+                    // that same entity when nothing is selected, and the selected id otherwise.
                     dialog.StateMachine.InputState = new AddCredentialWizardStateMachine.Input(page.DisplayedEntity);
                     dialog.ShowDialog();
 
@@ -125,5 +124,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the specified id resolves to a cardholder.
+        /// </summary>
+        private bool IsCardholder(Guid id)
+        {
+            return Proxy != null && IsCardholder(Proxy.EntityManager.GetEntity<IBOEntity>(id));
+        }
+
+        /// <summary>
+        /// Determines whether the specified entity is a cardholder.
+        /// </summary>
+        private static bool IsCardholder(IBOEntity entity)
+        {
+            return entity != null && entity.Type == EntityType.Cardholder;
+        }
     }
 }
